The date helper hides its own failures. When building a manufacture, policy or birth year list or a day list throws, the caller gets null and the exception is lost. A month text that matches nothing quietly becomes an empty day list or an empty month code, and a device clock set too early quietly gives an empty manufacture year list. An empty picker or a date missing its month then has no visible cause. Each of these cases should leave a diagnostic message saying which method was involved and why. Returned values must stay exactly as they are.

The helper has two ways of going wrong without a word. The first is the catch blocks. In the manufacture year method the exception is not even given a name, and null is returned. In the policy year, birth year and day methods the text is copied into a local called message that nothing reads before null goes back. So the code meets the cause of the failure and then throws it away, and whoever looks into a blank picker later starts from nothing.

The second way is quieter, because nothing throws. GetMonthIndex returns an empty string from its default branch, the day list can come back with no entries when the month name is not recognised, and the manufacture year list can be empty when the clock year lies below earliestYear. These are more likely in practice than an exception, since adding formatted integers to a list hardly ever fails. Logging only in the catch blocks would cover the rare half of the problem and leave the common half dark.

GetMonthIndex matters most. The home owners, personal accident, claims and motor quote pages all call it with a month string and keep the result as monthIndex. Probably they join it with a day and a year into a date, in which case an empty code gives a malformed date that is only noticed further on, perhaps by a server. A message at the point where the text fails to match names the bad input while it is still known.

The input probably comes from a formatted date, and that makes the culture worth recording. The cases are English abbreviations such as "Dec", so a device set to another language would likely supply something else, and some English cultures may shorten September to "Sept". I therefore put the current culture name beside the rejected text. I quote both, so that an empty string, a trailing space or the invariant culture's empty name can be read off the line, and null is written without quotes so that it differs from the text "null".

Take two inputs. Today GetMonthIndex("Dec") returns "12", and afterwards it still returns "12" and writes nothing. Today GetMonthIndex("Sept") returns "" and leaves no trace. Afterwards it still returns "", and on a device set to en-GB the warning reads: DateHelper.GetMonthIndex: month "Sept" is not a three-letter English abbreviation; returning an empty code (culture "en-GB"). That one line is enough to tell a locale problem from a programming slip.

For the output I use Trace from System.Diagnostics. Debug.WriteLine would be the other obvious choice, but its calls vanish from builds without the DEBUG symbol, and release builds are where a strange device clock or language is most likely to turn up. Trace depends on the TRACE symbol instead, which standard project templates define for both configurations. Whether this project keeps that default still has to be checked. A logging package would be a new dependency for a handful of messages, so I leave that out.

Throwing instead of logging is tempting for an unknown month, but it would change what callers get. The pages pass GetManufactureYears straight to ItemsSource and take whatever string GetMonthIndex hands back, so null, the empty list and the empty string all have to stay. For the same reason I do not widen the matching to accept more spellings. That would be a change in results, and the warnings will show whether it is needed at all.

Exceptions go out as errors and with their full text, not just Message, because the stack trace is the part the caller can no longer recover. Unmatched months and an empty year list go out as warnings, since the method completed and only its answer is suspicious. Both kinds begin with DateHelper and the method name, taken through nameof so that a rename carries over. I pass one finished string to TraceError and TraceWarning, so braces inside an exception text or a month value are never treated as format placeholders.

The empty year list can be checked at the return, after the loop. If nothing was added, year was never decremented, so it still holds the clock year and can go into the message next to earliestYear. With a clock reset to 1970 the method returns an empty collection both before and after, but now a warning names 1970 and points at the clock. In the day method the same kind of count check sits just before the return, so a null or abbreviated month is reported once and not once per day.

A test can attach its own trace listener and pin down both sides. "Dec" must give "12" with no output, while "Sept" and null must give "" with one warning each, the second showing null without quotes. GetDays with an unknown name must still return an empty list, not null, together with one warning. The catch branches and the early clock are hard to reach, because the methods read DateTime.Now directly, so those I would check by reading. Opening a seam for the clock is a separate matter.

@@ -3,11 +3,14 @@
  * the clock year, day numbers for a named month, and conversions between month names, indexes and
  * two-digit codes. The year and day lists are rebuilt on every call from DateTime.Now, so their
  * contents shift when the year changes. The list-building methods return null instead of throwing
- * if anything fails inside them.
+ * if anything fails inside them, and write the exception to Trace. A month text that matches nothing,
+ * or a clock too early for any manufacture year, leaves a Trace warning; the result is still returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace PelneFen.Helpers
 {
@@ -49,10 +52,20 @@
                     manufactureYears.Add(year.ToString());
                     year--;
                 }
+
+                // Only happens when the device clock is set before 1990; year was never decremented
+                // then, so it still holds the clock year.
+                if (manufactureYears.Count == 0)
+                {
+                    LogWarning(nameof(GetManufactureYears),
+                        $"clock year {year} is before {earliestYear}; returning an empty list");
+                }
+
                 return manufactureYears;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                LogFailure(nameof(GetManufactureYears), e);
                 return null;
             }
         }
@@ -78,7 +91,7 @@
             }
             catch (Exception e)
             {
-                var message = e.Message;
+                LogFailure(nameof(GetPolicyYears), e);
                 return null;
             }
         }
@@ -102,7 +115,7 @@
             }
             catch (Exception e)
             {
-                var message = e.Message;
+                LogFailure(nameof(GetDobYears), e);
                 return null;
             }
         }
@@ -176,12 +189,18 @@
                     availableDays.Add(i.ToString());
                 }
 
+                // Every known month has days, so an empty list means that no case matched.
+                if (availableDays.Count == 0)
+                {
+                    LogUnknownMonth(nameof(GetDays), month, "a full English month name", "an empty list");
+                }
+
                 return availableDays;
 
             }
             catch (Exception e)
             {
-                var message = e.Message;
+                LogFailure(nameof(GetDays), e);
                 return null;
             }
 
@@ -221,8 +240,34 @@
                 case "Dec":
                     return "12";
                 default:
+                    LogUnknownMonth(nameof(GetMonthIndex), month, "a three-letter English abbreviation", "an empty code");
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Writes the whole exception, stack trace included, because the caller only sees null.
+        /// </summary>
+        private static void LogFailure(string method, Exception e)
+        {
+            Trace.TraceError($"DateHelper.{method} failed; returning null: {e}");
+        }
+
+        private static void LogWarning(string method, string detail)
+        {
+            Trace.TraceWarning($"DateHelper.{method}: {detail}");
+        }
+
+        /// <summary>
+        /// Names the current culture as well, since month texts formatted in another language are a
+        /// likely reason for a mismatch. A null month is shown without quotes.
+        /// </summary>
+        private static void LogUnknownMonth(string method, string month, string expected, string result)
+        {
+            string shownMonth = month == null ? "null" : "\"" + month + "\"";
+            string culture = CultureInfo.CurrentCulture.Name;
+
+            LogWarning(method, $"month {shownMonth} is not {expected}; returning {result} (culture \"{culture}\")");
         }
 
     }
